The goalie decides which dive to play by comparing the predicted point name against long hand-written lists of strings in Update. It then starts the dive coroutine by that same string, and the keypad shortcuts do the same. Any mismatch between a listed name and a method name, whether a typo or a rename, leaves that shot without a dive and is not caught at compile time. We want one authoritative list of dives, checked by the compiler, that drives both the automatic dive and the keypad shortcuts. Arm behaviour, timing and the once-per-round rule must not change.

Right now Update decides on a dive like this. Once jumpOneTime is true and the ball's z passes jumpDistance, it runs nine separate if-blocks, and each one compares p.currentPoint against up to seven literal names. When a name matches, the block calls StartCoroutine(p.currentPoint), so Unity finds the coroutine by reflection on its name. The block then starts the arm weight tweens. After all nine blocks it sets jumpStarted and clears jumpOneTime no matter what matched. The keypad handlers below repeat the string approach with StartCoroutine("sagUst_4_1") through "sagUst_4_7".

This means every dive name is written out by hand at least twice: once in the big condition and once as a method name. The comment above the dispatch already admits the cost. Renaming a method without also renaming its string leaves that shot with no dive and gives no compile-time error. A typo in one of the 59 literals does the same thing without a sound, and the keypad strings are a third copy that can drift. The nine blocks are also nearly identical. Eight of them carry the same two tween lines, and only the centre block differs, by raising both arms. That is a lot of text to keep in step by eye.

The fix I want is a single table keyed by the predictor's point name, where each value is a delegate bound to the coroutine method itself. A dictionary from string to Func<IEnumerator> does this. Its entries name the methods directly, as in { "sagAlt_1_3", sagAlt_1_3 }, so a renamed or deleted method breaks the build. The string key is still there, because p.currentPoint is a string set by the predictor and I should not change that contract. It now appears only once, next to the method it selects. System and System.Collections.Generic are already imported, so Func, Dictionary and HashSet need no new using.

I considered going further and turning the per-point coroutines into data: a point name, an x offset, a trigger and an arc height. That would collapse most of the coroutine bodies. It would also be a much riskier rewrite. Several dives reuse a neighbour's scene point, sagUst and solUst kill their jump after 0.5 s and hand over to a linear drift, and only the _2_1 variants wait 0.12 s. Every one of those quirks would need to survive being encoded as data. The problem in front of me is the dispatch, not the bodies, so I am leaving the coroutines exactly as they are and only changing how they are reached.

The dispatch itself becomes a small helper, startDive. It takes the point name, looks it up, and does nothing if the name is empty or has no entry. Otherwise it starts the coroutine from the delegate and applies the arm tweens. Which arms move depends on whether the name is one of the three centre saves. I keep those three in a HashSet, centreDives, and do not carry a flag in every table entry. Only three names are special, and the set reads like the old condition. For a centre save the helper stores both leftArmIKTween and rightArmIKTween tweening to 0.4 over 0.5 s. For every other dive it stores only the left tween to 0.4 over 0.5 s and fires an unstored right tween to 0 over 0.2 s. That matches the nine blocks exactly, including which tweens IKWeightsBack can later kill. The comments that explained those tween choices move into the helper with them.

Update then calls startDive(p.currentPoint) inside the same two guards and still sets jumpStarted = true and jumpOneTime = false afterwards. The round's one dive is therefore used up whether or not the name matched, exactly as before. The comment that says "matches none of the names below" has to be rewritten to refer to the table, since the names no longer sit below it. The comment warning about starting coroutines by name is no longer true and goes away with the block it described.

I am building the table lazily in a diveTable() method and not in Start. Update and Start both belong to this component, but a scene or test might drive Update on a freshly configured goalie, and a lazy build means the table exists whenever it is first asked for. It is built once per component and reused, and the delegates bind to this instance's coroutine methods, so every goalie gets its own table.

One edge case needs care: a null currentPoint. The old comparisons with == simply evaluated false for null, so nothing happened. Dictionary.TryGetValue throws on a null key, so startDive checks string.IsNullOrEmpty first. That check also covers string.Empty, which resetGk writes at the start of each round. Both cases still start no dive and move no arm weights, as today.

The keypad handlers change from seven copied blocks to a loop over a static array of KeyCode values, Keypad1 through Keypad7. Each pressed key still calls beReadyForJump and then starts sagUst_4_ plus the one-based index, now taken from the table. They still skip the distance check, jumpOneTime and the arm tweens that startDive would add, because the old handlers did none of that either. If a key somehow mapped to a missing name, the indexer would throw KeyNotFoundException at the key press, where the string version just started no dive. Keeping these lookups on the table means one list, not three. KeypadPlus and KeypadMinus stay as they are, and the comment above them is still accurate.

Switching from StartCoroutine(string) to StartCoroutine(IEnumerator) matters in one place. A coroutine started from an enumerator cannot be stopped with StopCoroutine(string). resetGk uses StopAllCoroutines, which stops coroutines however they were started, and nothing in this class stops a dive by name. A reset in the middle of a dive still halts any unfinished sagUst or solUst coroutine before it can start its drift tween.

Take p.currentPoint = "sagOrta_2_4" with the ball crossing jumpDistance. Today the second if-block matches, StartCoroutine("sagOrta_2_4") runs the method, the left weight tweens toward 0.4 and the right toward 0, and jumpOneTime becomes false. With the table, startDive finds the entry, starts sagOrta_2_4() from the delegate, finds the name is not in centreDives, and applies the same two tweens. The flags end up the same.

Now take "ortaCenter1_1". Today the centre block starts the coroutine and stores both tweens to 0.4. Under the new lines the set membership picks the same branch. If currentPoint is empty, neither version starts anything, and both clear jumpOneTime and set jumpStarted.

A test should pin down that every one of the 59 names the old conditions accepted has an entry in the table: seven in each of the eight side groups plus the three centre saves. It should also check that after a centre dispatch both stored arm tweens exist, while after a side dispatch only the left one does. Existing checks on the right hand target staying at negative x relative to the goalie and on gkLevel are untouched, because neither the clamping code nor the level handling changes.

@@ -121,6 +121,11 @@
 		skinnedMeshes [0].SetActive (false);
 		skinnedMeshes [1].SetActive (false);
 	}
+	/// <summary>
+	/// Keypad1 to Keypad7 start sagUst_4_1 to sagUst_4_7, in this order.
+	/// </summary>
+	static readonly KeyCode[] sagUstTestKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7 };
+
 	void Start () {
 		// Overrides any inspector value; every DOJump uses this as its duration in seconds.
 		jumpSpeed = 0.6f;
@@ -199,62 +204,11 @@
 		}
 
 		// One dive per round: jumpOneTime is cleared when the ball passes jumpDistance, even when
-		// currentPoint matches none of the names below (for example while it is still empty), and
+		// currentPoint has no entry in diveTable (for example while it is still empty), and
 		// only resetGk sets it back.
 		if (jumpOneTime == true) {
 			if (ball.transform.position.z > jumpDistance) {
-				if (p.currentPoint == "sagAlt_1_1" ||p.currentPoint == "sagAlt_1_2" ||p.currentPoint == "sagAlt_1_3" ||p.currentPoint == "sagAlt_1_4" ||p.currentPoint == "sagAlt_1_5" ||p.currentPoint == "sagAlt_1_6" ||p.currentPoint == "sagAlt_1_7") {
-					// The coroutine is started by its name, so each string tested above must match
-					// a method name here exactly; renaming a method without its string leaves that
-					// shot with no dive and no error at compile time.
-					StartCoroutine (p.currentPoint);
-					// Side dives raise only the left arm weight (to 0.4 in 0.5 s) and drop the
-					// right to 0 in 0.2 s. Only the left tween is stored, so it is the one
-					// IKWeightsBack can kill.
-					leftArmIKTween = DOTween.To (()=>ikWeightLeft, x=> ikWeightLeft=x, 0.4f, 0.5f);
-					DOTween.To (()=>ikWeightRight, x=> ikWeightRight=x, 0f, 0.2f);
-				}
-				if (p.currentPoint == "sagOrta_2_1" ||p.currentPoint == "sagOrta_2_2" ||p.currentPoint == "sagOrta_2_3" ||p.currentPoint == "sagOrta_2_4" ||p.currentPoint == "sagOrta_2_5" ||p.currentPoint == "sagOrta_2_6" ||p.currentPoint == "sagOrta_2_7") {
-					StartCoroutine (p.currentPoint);
-					leftArmIKTween = DOTween.To (()=>ikWeightLeft, x=> ikWeightLeft=x, 0.4f, 0.5f);
-					DOTween.To (()=>ikWeightRight, x=> ikWeightRight=x, 0f, 0.2f);
-				}
-				if (p.currentPoint == "sagUst_3_1" ||p.currentPoint == "sagUst_3_2" ||p.currentPoint == "sagUst_3_3" ||p.currentPoint == "sagUst_3_4" ||p.currentPoint == "sagUst_3_5" ||p.currentPoint == "sagUst_3_6" ||p.currentPoint == "sagUst_3_7") {
-					StartCoroutine (p.currentPoint);
-					leftArmIKTween = DOTween.To (()=>ikWeightLeft, x=> ikWeightLeft=x, 0.4f, 0.5f);
-					DOTween.To (()=>ikWeightRight, x=> ikWeightRight=x, 0f, 0.2f);
-				}
-				if (p.currentPoint == "sagUst_4_1" ||p.currentPoint == "sagUst_4_2" ||p.currentPoint == "sagUst_4_3" ||p.currentPoint == "sagUst_4_4" ||p.currentPoint == "sagUst_4_5" ||p.currentPoint == "sagUst_4_6" ||p.currentPoint == "sagUst_4_7") {
-					StartCoroutine (p.currentPoint);
-					leftArmIKTween = DOTween.To (()=>ikWeightLeft, x=> ikWeightLeft=x, 0.4f, 0.5f);
-					DOTween.To (()=>ikWeightRight, x=> ikWeightRight=x, 0f, 0.2f);
-				}
-				if (p.currentPoint == "ortaUpper1_1" ||p.currentPoint == "ortaCenter1_1" ||p.currentPoint == "ortaDown1_1") {
-					StartCoroutine (p.currentPoint);
-					// Centre saves raise both arms and store both tweens.
-					leftArmIKTween = DOTween.To (()=>ikWeightLeft, x=> ikWeightLeft=x, 0.4f, 0.5f);
-					rightArmIKTween = DOTween.To (()=>ikWeightRight, x=> ikWeightRight=x, 0.4f, 0.5f);
-				}
-				if (p.currentPoint == "solAlt_1_1" ||p.currentPoint == "solAlt_1_2" ||p.currentPoint == "solAlt_1_3" ||p.currentPoint == "solAlt_1_4" ||p.currentPoint == "solAlt_1_5" ||p.currentPoint == "solAlt_1_6" ||p.currentPoint == "solAlt_1_7") {
-					StartCoroutine (p.currentPoint);
-					leftArmIKTween = DOTween.To (()=>ikWeightLeft, x=> ikWeightLeft=x, 0.4f, 0.5f);
-					DOTween.To (()=>ikWeightRight, x=> ikWeightRight=x, 0f, 0.2f);
-				}
-				if (p.currentPoint == "solOrta_2_1" ||p.currentPoint == "solOrta_2_2" ||p.currentPoint == "solOrta_2_3" ||p.currentPoint == "solOrta_2_4" ||p.currentPoint == "solOrta_2_5" ||p.currentPoint == "solOrta_2_6" ||p.currentPoint == "solOrta_2_7") {
-					StartCoroutine (p.currentPoint);
-					leftArmIKTween = DOTween.To (()=>ikWeightLeft, x=> ikWeightLeft=x, 0.4f, 0.5f);
-					DOTween.To (()=>ikWeightRight, x=> ikWeightRight=x, 0f, 0.2f);
-				}
-				if (p.currentPoint == "solUst_3_1" ||p.currentPoint == "solUst_3_2" ||p.currentPoint == "solUst_3_3" ||p.currentPoint == "solUst_3_4" ||p.currentPoint == "solUst_3_5" ||p.currentPoint == "solUst_3_6" ||p.currentPoint == "solUst_3_7") {
-					StartCoroutine (p.currentPoint);
-					leftArmIKTween = DOTween.To (()=>ikWeightLeft, x=> ikWeightLeft=x, 0.4f, 0.5f);
-					DOTween.To (()=>ikWeightRight, x=> ikWeightRight=x, 0f, 0.2f);
-				}
-				if (p.currentPoint == "solUst_4_1" ||p.currentPoint == "solUst_4_2" ||p.currentPoint == "solUst_4_3" ||p.currentPoint == "solUst_4_4" ||p.currentPoint == "solUst_4_5" ||p.currentPoint == "solUst_4_6" ||p.currentPoint == "solUst_4_7") {
-					StartCoroutine (p.currentPoint);
-					leftArmIKTween = DOTween.To (()=>ikWeightLeft, x=> ikWeightLeft=x, 0.4f, 0.5f);
-					DOTween.To (()=>ikWeightRight, x=> ikWeightRight=x, 0f, 0.2f);
-				}
+				startDive (p.currentPoint);
 
 				jumpStarted = true;
 				jumpOneTime = false;
@@ -271,34 +225,13 @@
 			beReadyForJump ();
 		}
 
-		if (Input.GetKeyDown (KeyCode.Keypad1)) {
-			beReadyForJump ();
-			StartCoroutine ("sagUst_4_1");
-		}
-
-		if (Input.GetKeyDown (KeyCode.Keypad2)) {
-			beReadyForJump ();
-			StartCoroutine ("sagUst_4_2");
-		}
-		if (Input.GetKeyDown (KeyCode.Keypad3)) {
-			beReadyForJump ();
-			StartCoroutine ("sagUst_4_3");
-		}
-		if (Input.GetKeyDown (KeyCode.Keypad4)) {
-			beReadyForJump ();
-			StartCoroutine ("sagUst_4_4");
-		}
-		if (Input.GetKeyDown (KeyCode.Keypad5)) {
-			beReadyForJump ();
-			StartCoroutine ("sagUst_4_5");
-		}
-		if (Input.GetKeyDown (KeyCode.Keypad6)) {
-			beReadyForJump ();
-			StartCoroutine ("sagUst_4_6");
-		}
-		if (Input.GetKeyDown (KeyCode.Keypad7)) {
-			beReadyForJump ();
-			StartCoroutine ("sagUst_4_7");
+		// The dives come from diveTable, so a missing sagUst_4_ entry throws at the key press
+		// instead of silently doing nothing.
+		for (int i = 0; i < sagUstTestKeys.Length; i++) {
+			if (Input.GetKeyDown (sagUstTestKeys [i])) {
+				beReadyForJump ();
+				StartCoroutine (diveTable () ["sagUst_4_" + (i + 1)] ());
+			}
 		}
 
 	}
@@ -313,6 +246,31 @@
 		DOTween.To (()=>ikWeightLeft, x=> ikWeightLeft=x,  0.36f, 0.26f);
 		DOTween.To (()=>ikWeightRight, x=> ikWeightRight=x, 0.36f, 0.26f);
 
+	}
+
+	/// <summary>
+	/// Starts the dive listed in diveTable for pointName and raises the arm weights for it. An
+	/// empty or null name, or one with no entry, starts nothing and leaves the weights alone.
+	/// </summary>
+	void startDive(string pointName){
+		Func<IEnumerator> dive;
+		if (string.IsNullOrEmpty (pointName) || !diveTable ().TryGetValue (pointName, out dive)) {
+			return;
+		}
+
+		StartCoroutine (dive ());
+
+		if (centreDives.Contains (pointName)) {
+			// Centre saves raise both arms and store both tweens.
+			leftArmIKTween = DOTween.To (()=>ikWeightLeft, x=> ikWeightLeft=x, 0.4f, 0.5f);
+			rightArmIKTween = DOTween.To (()=>ikWeightRight, x=> ikWeightRight=x, 0.4f, 0.5f);
+		} else {
+			// Side dives raise only the left arm weight (to 0.4 in 0.5 s) and drop the
+			// right to 0 in 0.2 s. Only the left tween is stored, so it is the one
+			// IKWeightsBack can kill.
+			leftArmIKTween = DOTween.To (()=>ikWeightLeft, x=> ikWeightLeft=x, 0.4f, 0.5f);
+			DOTween.To (()=>ikWeightRight, x=> ikWeightRight=x, 0f, 0.2f);
+		}
 	}
 
 	/// <summary>
@@ -373,6 +331,43 @@
 	Tween gkJumpTween1;
 	Tween gkJumpTween2;
 
+	/// <summary>
+	/// Every dive the goalie can make, keyed by the predictor point name in p.currentPoint. The
+	/// values name the coroutine methods directly, so renaming one without its entry fails to
+	/// compile instead of leaving that shot without a dive. Built on first use by diveTable.
+	/// </summary>
+	Dictionary<string, Func<IEnumerator>> dives;
+
+	/// <summary>
+	/// Centre saves raise both arms; every other dive raises only the left.
+	/// </summary>
+	static readonly HashSet<string> centreDives = new HashSet<string> { "ortaUpper1_1", "ortaCenter1_1", "ortaDown1_1" };
+
+	Dictionary<string, Func<IEnumerator>> diveTable(){
+		if (dives == null) {
+			dives = new Dictionary<string, Func<IEnumerator>> {
+				{ "sagAlt_1_1", sagAlt_1_1 }, { "sagAlt_1_2", sagAlt_1_2 }, { "sagAlt_1_3", sagAlt_1_3 }, { "sagAlt_1_4", sagAlt_1_4 },
+				{ "sagAlt_1_5", sagAlt_1_5 }, { "sagAlt_1_6", sagAlt_1_6 }, { "sagAlt_1_7", sagAlt_1_7 },
+				{ "sagOrta_2_1", sagOrta_2_1 }, { "sagOrta_2_2", sagOrta_2_2 }, { "sagOrta_2_3", sagOrta_2_3 }, { "sagOrta_2_4", sagOrta_2_4 },
+				{ "sagOrta_2_5", sagOrta_2_5 }, { "sagOrta_2_6", sagOrta_2_6 }, { "sagOrta_2_7", sagOrta_2_7 },
+				{ "sagUst_3_1", sagUst_3_1 }, { "sagUst_3_2", sagUst_3_2 }, { "sagUst_3_3", sagUst_3_3 }, { "sagUst_3_4", sagUst_3_4 },
+				{ "sagUst_3_5", sagUst_3_5 }, { "sagUst_3_6", sagUst_3_6 }, { "sagUst_3_7", sagUst_3_7 },
+				{ "sagUst_4_1", sagUst_4_1 }, { "sagUst_4_2", sagUst_4_2 }, { "sagUst_4_3", sagUst_4_3 }, { "sagUst_4_4", sagUst_4_4 },
+				{ "sagUst_4_5", sagUst_4_5 }, { "sagUst_4_6", sagUst_4_6 }, { "sagUst_4_7", sagUst_4_7 },
+				{ "ortaUpper1_1", ortaUpper1_1 }, { "ortaCenter1_1", ortaCenter1_1 }, { "ortaDown1_1", ortaDown1_1 },
+				{ "solAlt_1_1", solAlt_1_1 }, { "solAlt_1_2", solAlt_1_2 }, { "solAlt_1_3", solAlt_1_3 }, { "solAlt_1_4", solAlt_1_4 },
+				{ "solAlt_1_5", solAlt_1_5 }, { "solAlt_1_6", solAlt_1_6 }, { "solAlt_1_7", solAlt_1_7 },
+				{ "solOrta_2_1", solOrta_2_1 }, { "solOrta_2_2", solOrta_2_2 }, { "solOrta_2_3", solOrta_2_3 }, { "solOrta_2_4", solOrta_2_4 },
+				{ "solOrta_2_5", solOrta_2_5 }, { "solOrta_2_6", solOrta_2_6 }, { "solOrta_2_7", solOrta_2_7 },
+				{ "solUst_3_1", solUst_3_1 }, { "solUst_3_2", solUst_3_2 }, { "solUst_3_3", solUst_3_3 }, { "solUst_3_4", solUst_3_4 },
+				{ "solUst_3_5", solUst_3_5 }, { "solUst_3_6", solUst_3_6 }, { "solUst_3_7", solUst_3_7 },
+				{ "solUst_4_1", solUst_4_1 }, { "solUst_4_2", solUst_4_2 }, { "solUst_4_3", solUst_4_3 }, { "solUst_4_4", solUst_4_4 },
+				{ "solUst_4_5", solUst_4_5 }, { "solUst_4_6", solUst_4_6 }, { "solUst_4_7", solUst_4_7 }
+			};
+		}
+		return dives;
+	}
+
 
 
 	IEnumerator sagAlt_1_1() {
